The chat-ban unblock popup builds its info message twice, once for a ban with an expiry and once for a permanent one. The two copies differ only in the label placed inside the message, so any change to the wording key, line-break handling or colouring has to be made in both, and one can easily be missed. The expiry and time zone offset are also kept as popup state although they only serve to build that text. Assemble the message in one place and keep no state it does not need. The displayed text must stay exactly the same in both cases.

ShowPopup reads the expiry and the zone offset into _expireTime and _timeZoneMinute, then branches on whether _expireTime is greater than zero. Each branch assigns _infoText.text by itself, and each does the same outer work: fetch msg_chat_ban_unblock_info, run ParceNewLine on it, and format in a value that has already gone through FormatRed. The only real difference is that value. One branch supplies a converted date and time, the other the text behind label_permanent. The single decision of which label to show is buried under two copies of the message assembly.

That matters because the copies have to agree. If the message gains a second argument or moves to another key, someone has to notice that the other branch needs the same treatment. The mistake would be easy to overlook, since it would only show for one kind of ban. The nesting in the first branch makes it worse: the time conversion sits several calls deep, so it takes some care to see that the outer two layers match the shorter branch below it.

I want ShowPopup to assemble the message once and ask a small private method, GetExpireLabel, for the part that varies. The split follows the line the code already draws: the wrapper is common and the label is not. I could instead pull the entire message into a method that takes a ready label, but both branches would then still call it and the condition would stay in ShowPopup. A conditional expression inside the format call would also remove the duplication, yet it would leave the three nested GlobalTimeManager calls in the middle of an argument list. A method with an early return for the permanent case reads better.

Once the label has its own method, the two fields lose their purpose. In ShowPopup they carry values from the parameter reads to the text a few lines further down, so locals do that job and make the lifetime obvious. The club and member numbers stay as fields, because the unblock request is sent later from a click and needs them then. Both fields I drop are private, so no other class can depend on them, and the compiler points out any use left inside this one. The new method takes the two values as arguments and can be static, as it needs nothing from the instance.

The boundary needs care, since I turn the condition around. Today a value greater than zero takes the dated path and everything else is permanent. The early return therefore has to test for zero or less, not merely for zero, or a negative expiry would start being formatted as a date. The cast of time_zone_minute to short stays where it is, and the method parameter is a short too, so the GlobalTimeManager calls receive the same argument types as before.

Take expire_time 0 with time_zone_minute 540. The present lines skip the first branch, fetch label_permanent, wrap it with FormatRed and place it in the message. Under the new lines GetExpireLabel( 0, 540 ) returns the label_permanent text straight away, and ShowPopup wraps and places it identically. An expire_time of -1 behaves the same way on both sides. With expire_time 1 and the same offset, both versions convert 1 with 540, format the result through ToString_YYMMDDHHMM_Dash, and pass that string with 540 to AddString_TimeZoneUTCIf before wrapping it.

The order of calls also holds. The message text is still fetched and passed through ParceNewLine before the label is worked out, because it remains the first argument of the outer format call. The offset is still read for a permanent ban, even though the label ignores it there. AddString_TimeZoneUTCIf probably returns a string, given its name and its use as a format argument, so the new return type should fit; compiling confirms that.

The comment describing the zero-or-less rule moves along with the rule, so it sits above the code that applies it. A test should pin the full text for expiries of -1, 0 and 1. Those three values cover both sides of the boundary and would catch a condition inverted wrongly. A dated case with a non-zero offset is worth having as well, to show that the same offset reaches both the conversion and the zone suffix step.

@@ -24,8 +24,6 @@
         int _clubNo;
         int _memberClubNo;
         long _memberUserNo;
-        long _expireTime;
-        short _timeZoneMinute;
         
         Marker _marker = new Marker();
         
@@ -58,38 +56,35 @@
             _clubNo = _vParam.GetInt( "club_no" );
             _memberClubNo = _vParam.GetInt( "member_club_no" );
             _memberUserNo = _vParam.GetLong( "member_user_no" );
-            _expireTime = _vParam.GetLong( "expire_time" );
+            long expireTime = _vParam.GetLong( "expire_time" );
             // Stored as a short and passed with the server time to convert and label the expiry in
             // that zone.
-            _timeZoneMinute = (short)_vParam.GetInt( "time_zone_minute" );
+            short timeZoneMinute = (short)_vParam.GetInt( "time_zone_minute" );
 
-            // An expiry of zero or less is shown as permanent. A positive one is converted from
-            // server time by the minute offset, formatted as date and time, and passed through
-            // AddString_TimeZoneUTCIf with the same offset.
-            if (_expireTime > 0)
-            {
-                _infoText.text = string.Format(
-                    LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_chat_ban_unblock_info").ParceNewLine(),
-                    string.Format(
-                        FormatRed,
-                        GlobalTimeManager.AddString_TimeZoneUTCIf(
-                            GlobalTimeManager.ToString_YYMMDDHHMM_Dash(
-                                GlobalTimeManager.ConvertSVToTimezoneTime( _expireTime, _timeZoneMinute )
-                            ),
-                            _timeZoneMinute
-                        )
-                    )
-                );
-            }
-            else
-            {
-                _infoText.text = string.Format(
-                    LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_chat_ban_unblock_info").ParceNewLine(),
-                    string.Format( FormatRed, LazySingleton<LocalizationService>.Instance.GetTextByKey("label_permanent") )
-                );
-            }
+            _infoText.text = string.Format(
+                LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_chat_ban_unblock_info").ParceNewLine(),
+                string.Format( FormatRed, GetExpireLabel( expireTime, timeZoneMinute ) )
+            );
             
             return true;
+        }
+
+        // An expiry of zero or less is shown as permanent. A positive one is converted from
+        // server time by the minute offset, formatted as date and time, and passed through
+        // AddString_TimeZoneUTCIf with the same offset.
+        static string GetExpireLabel( long expireTime, short timeZoneMinute )
+        {
+            if (expireTime <= 0)
+            {
+                return LazySingleton<LocalizationService>.Instance.GetTextByKey("label_permanent");
+            }
+
+            return GlobalTimeManager.AddString_TimeZoneUTCIf(
+                GlobalTimeManager.ToString_YYMMDDHHMM_Dash(
+                    GlobalTimeManager.ConvertSVToTimezoneTime( expireTime, timeZoneMinute )
+                ),
+                timeZoneMinute
+            );
         }
 
         void OnClickUnblock()
